The contract edit form tests look up the same controls by their designer name again and again. `approvalDocDateTimePicker` is spelled out three times in the add-mode test. `checkBoxApproval`, `checkBoxHandover` and `handoverDocDateTimePicker` are each spelled out twice in the edit-mode test. The check lines are buried in repeated `Find<T>(form, "...")` calls, so it is hard to see what each test is about, and a renamed control has to be fixed at several string literals per test.

Each test should fetch every control it touches once, up front, under a readable name. Every existing assertion must stay exactly as strict as it is today.

All three tests in this class talk to the form through the same idiom. Every interaction is written as `Find<SomeControl>(form, "designerName")`, followed by a property read or write. In the add-mode test the approval date picker is looked up three times: once to assert it is disabled, once to assert it became enabled, and once to set its value. In the edit-mode test the approval check box, the handover check box and the handover date picker are each looked up twice. The result is a long run of statements that all start with the same generic call. The part that matters, which property is checked or set, sits at the end of each line.

This matters for more than looks. A control's identity in these tests is a string literal. When the same literal is repeated, a reader has to compare strings by eye to tell that two lines act on the same control. If the designer name of a control changes, every copy has to be found and fixed. With the literal in one place per test, there is exactly one spot to update, and the rest of the test reads as plain C# against a typed variable.

The clearer idiom is the ordinary one for WinForms tests: look each control up once, near the top of the `using` block, into a local of the concrete control type named after the control. After that the test body reads as `authorIdComboBox.SelectedValue`, `checkBoxApproval.Checked = true` or `approvalDocDateTimePicker.Value = ...`. For consistency I apply this to every control each test uses, not only the repeated ones. A mix of locals and inline lookups in one method would be more confusing than either style alone. The file declares its variables with explicit types (`FormContractEdit form = Open(...)`), so the new locals use explicit types as well: `ComboBox`, `DateTimePicker`, `CheckBox`, `TextBox`.

I considered alternatives. Class-level fields or helper properties for each control do not fit, because the form is created inside each test's `using` block and disposed at its end. Any shared accessor would still need the form passed in, and would only move the string literals elsewhere. A per-control helper method would add indirection for no gain. Locals scoped to the `using` block match the form's lifetime exactly.

The one behavioural difference is ordering. All lookups now happen before any control is modified, where today some happen after a text box has been filled or a check box ticked. `Find` presumably just walks the control tree by name and has no side effects, and the controls are created by the form's designer code rather than added on the fly. So the same instance comes back whether the lookup runs early or late. The disabled-then-enabled check on the approval picker still works: both assertions read `Enabled` from the same picker object, before and after the check box is ticked. That is the same object the repeated lookups return today.

Two examples show the effect. In the add-mode test the picker sequence is currently three separate calls: `Find<DateTimePicker>(form, "approvalDocDateTimePicker").Enabled` is asserted false, then after ticking the box the same expression is asserted true, then the same call sets `Value` to 5 March 2026. Afterwards the string `"approvalDocDateTimePicker"` appears once. The three statements become `Assert.False(approvalDocDateTimePicker.Enabled)`, `Assert.True(approvalDocDateTimePicker.Enabled)` and `approvalDocDateTimePicker.Value = new DateTime(2026, 3, 5)`. In the edit-mode test, `Find<CheckBox>(form, "checkBoxHandover")` currently appears in both the assertion that it starts unchecked and the assignment that ticks it. Afterwards both statements use `checkBoxHandover`, and the expected database row is unchanged: author 1, number А-1, fee 1200, handover date 2026-07-01, and a null approval date.

Nothing outside the test bodies needs to change. The seed row in the constructor, the `Open` and `Save` helpers and the SQL used for the final assertions all stay as they are. The comments inside the tests still describe what happens, because they talk about the controls' behaviour and not about how they are found. The "Both document date pickers stay disabled" comment stays directly above the two `Enabled` assertions. The "boxes reflect the seeded row" and "Person 9 doesn't exist" comments stay above the checks they explain, with the lookups placed just before them.

Since this is a test file, no check may get weaker. Every `Assert` keeps its expected value and its target property: `SelectedValue` of 2 on both combos in add mode, `Value.Date` equal to today on both date pickers, `SelectedIndex` of -1 on the author combo when person 9 is asked for, and so on. The final `Query` comparisons are untouched. The tests therefore still pin down the same behaviour: preset ids in add mode, dates saved only for ticked boxes, unticked boxes written as NULL, no extra row in edit mode, and an unknown preselected id leaving its combo empty. The only difference is that each control's name is now written once per test.

@@ -20,19 +20,29 @@
             // The arguments open add mode with author 2 and project 2 preset in their combos.
             using (FormContractEdit form = Open(new FormContractEdit(true, 2, 2)))
             {
-                Assert.Equal(2, Find<ComboBox>(form, "authorIdComboBox").SelectedValue);
-                Assert.Equal(2, Find<ComboBox>(form, "projectIdComboBox").SelectedValue);
-                Assert.Equal(DateTime.Today, Find<DateTimePicker>(form, "dateDateTimePicker").Value.Date);
-                Assert.Equal(DateTime.Today, Find<DateTimePicker>(form, "deadlineDateTimePicker").Value.Date);
-                Find<TextBox>(form, "numberTextBox").Text = "А-2";
-                Find<TextBox>(form, "feeTextBox").Text = "2500";
-                Find<TextBox>(form, "advanceTextBox").Text = "500";
+                ComboBox authorIdComboBox = Find<ComboBox>(form, "authorIdComboBox");
+                ComboBox projectIdComboBox = Find<ComboBox>(form, "projectIdComboBox");
+                DateTimePicker dateDateTimePicker = Find<DateTimePicker>(form, "dateDateTimePicker");
+                DateTimePicker deadlineDateTimePicker = Find<DateTimePicker>(form, "deadlineDateTimePicker");
+                DateTimePicker approvalDocDateTimePicker = Find<DateTimePicker>(form, "approvalDocDateTimePicker");
+                DateTimePicker handoverDocDateTimePicker = Find<DateTimePicker>(form, "handoverDocDateTimePicker");
+                CheckBox checkBoxApproval = Find<CheckBox>(form, "checkBoxApproval");
+                TextBox numberTextBox = Find<TextBox>(form, "numberTextBox");
+                TextBox feeTextBox = Find<TextBox>(form, "feeTextBox");
+                TextBox advanceTextBox = Find<TextBox>(form, "advanceTextBox");
+                Assert.Equal(2, authorIdComboBox.SelectedValue);
+                Assert.Equal(2, projectIdComboBox.SelectedValue);
+                Assert.Equal(DateTime.Today, dateDateTimePicker.Value.Date);
+                Assert.Equal(DateTime.Today, deadlineDateTimePicker.Value.Date);
+                numberTextBox.Text = "А-2";
+                feeTextBox.Text = "2500";
+                advanceTextBox.Text = "500";
                 // Both document date pickers stay disabled until their check box is ticked.
-                Assert.False(Find<DateTimePicker>(form, "approvalDocDateTimePicker").Enabled);
-                Assert.False(Find<DateTimePicker>(form, "handoverDocDateTimePicker").Enabled);
-                Find<CheckBox>(form, "checkBoxApproval").Checked = true;
-                Assert.True(Find<DateTimePicker>(form, "approvalDocDateTimePicker").Enabled);
-                Find<DateTimePicker>(form, "approvalDocDateTimePicker").Value = new DateTime(2026, 3, 5);
+                Assert.False(approvalDocDateTimePicker.Enabled);
+                Assert.False(handoverDocDateTimePicker.Enabled);
+                checkBoxApproval.Checked = true;
+                Assert.True(approvalDocDateTimePicker.Enabled);
+                approvalDocDateTimePicker.Value = new DateTime(2026, 3, 5);
                 Save(form);
             }
             // Id > 1 leaves out the seeded contract. HandoverDoc is null because its box was never
@@ -48,15 +58,19 @@
         {
             using (FormContractEdit form = Open(new FormContractEdit { BindingSourceLine = 0 }))
             {
+                CheckBox checkBoxApproval = Find<CheckBox>(form, "checkBoxApproval");
+                CheckBox checkBoxHandover = Find<CheckBox>(form, "checkBoxHandover");
+                DateTimePicker handoverDocDateTimePicker = Find<DateTimePicker>(form, "handoverDocDateTimePicker");
+                TextBox feeTextBox = Find<TextBox>(form, "feeTextBox");
                 // The boxes reflect the seeded row: an approval date is present and the handover
                 // date is NULL.
-                Assert.True(Find<CheckBox>(form, "checkBoxApproval").Checked);
-                Assert.False(Find<CheckBox>(form, "checkBoxHandover").Checked);
-                Assert.False(Find<DateTimePicker>(form, "handoverDocDateTimePicker").Enabled);
-                Find<CheckBox>(form, "checkBoxApproval").Checked = false;
-                Find<CheckBox>(form, "checkBoxHandover").Checked = true;
-                Find<DateTimePicker>(form, "handoverDocDateTimePicker").Value = new DateTime(2026, 7, 1);
-                Find<TextBox>(form, "feeTextBox").Text = "1200";
+                Assert.True(checkBoxApproval.Checked);
+                Assert.False(checkBoxHandover.Checked);
+                Assert.False(handoverDocDateTimePicker.Enabled);
+                checkBoxApproval.Checked = false;
+                checkBoxHandover.Checked = true;
+                handoverDocDateTimePicker.Value = new DateTime(2026, 7, 1);
+                feeTextBox.Text = "1200";
                 Save(form);
             }
             // The query has no WHERE, so getting a single row also shows that editing added no
@@ -70,10 +84,12 @@
         {
             using (FormContractEdit form = Open(new FormContractEdit(true, 9, 1)))
             {
+                ComboBox authorIdComboBox = Find<ComboBox>(form, "authorIdComboBox");
+                ComboBox projectIdComboBox = Find<ComboBox>(form, "projectIdComboBox");
                 // Person 9 doesn't exist, so the author combo has no selection, while project 1 is
                 // still selected on its own.
-                Assert.Equal(-1, Find<ComboBox>(form, "authorIdComboBox").SelectedIndex);
-                Assert.Equal(1, Find<ComboBox>(form, "projectIdComboBox").SelectedValue);
+                Assert.Equal(-1, authorIdComboBox.SelectedIndex);
+                Assert.Equal(1, projectIdComboBox.SelectedValue);
             }
         }
     }
